The interference tree lists elements in whatever order the relation rows come in, and nothing on a collapsed branch says how many clashes sit beneath it. Finding the level or element with the most interferences means opening every branch and counting leaves by hand. Callers should be able to ask for a ranked tree, where the document, each group and each element show their number of interferences in parentheses and the siblings with the most come first. Ties keep their present order, and elements without interferences show zero. Callers who do not ask get today's tree, labels and order.

UpdateTree walks bidBrowser.ElementRelations.Rows from top to bottom and uses delList to place each element ID only once. The order of the branches is therefore an accident of how the relation rows were filled in. Nothing in that walk weighs one element against another, although the number of rows found for an element is the most telling figure a clash tree has.

That figure is already at hand while the tree is built. By the time the leaf loop has put its last row into _treeRows, listRow holds every interference of the current element and tempNode is the node those leaves hang from. What is missing is only somewhere to keep the number and a moment to use it. So I want to collect counts during the build and apply them once, when the whole tree stands.

I make this opt-in through a public boolean field, RankByInterferenceCount, next to bidBrowser. ClashTreeCommand creates the controller with an object initializer that sets bidBrowser and nothing else, so a field that starts out false leaves that command with the labels and order it has now. A field also fits the way the class is already configured, and the signature of UpdateTree, which ITreeViewController probably dictates, stays as it is.

For the counting I keep a dictionary from TreeNode to int, local to UpdateTree. After each element I add its number of rows to tempNode and then to each Parent until there is none left. The document node sits at the top level of the tree view, so its Parent is null and the walk ends right after it. A local dictionary beats a field here, because a second UpdateTree call cannot inherit numbers from the first.

I could instead count leaves recursively once the tree is finished, but then an element with no interferences looks exactly like a leaf: neither has children. Counting during the build keeps the two apart. An element node is entered with zero, while a leaf never gets an entry at all. That difference also tells the ranking pass where to stop descending.

Take a project called P with three elements in relation order: A on L1 with one interference, B on L2 with three, C on L1 with none, grouped by level. Today the root reads P, L1 comes first with A and C below it, and L2 follows with B. Nothing on the closed L1 and L2 nodes says that three of the four clashes are on L2. With ranking on, the root reads P (4), then L2 (3) with B at (3), then L1 (1) with A at (1) and C at (0).

A second input shows the order inside a group. If C comes before A in the relation rows, L1 holds C and then A today. Under ranking the counts are 0 and 1, so A moves ahead of C. If both had one interference, neither would move, because OrderByDescending is a stable sort and equal keys keep the order in which the build placed them.

Some leaves may not hang from an element node. CreateInsatnceNode swallows exceptions and returns whatever parent it holds, so related rows can end up directly under a group or under the document. Their number still reaches that node and everything above it. As siblings of counted nodes, such leaves have no count of their own, and I give them minus one as a sort key so they land after even a zero element and keep their order among themselves.

The label suffix goes on in the same pass as the sorting, and only after the foreach over the relations has finished. Writing it earlier would mean rewriting the text of a group each time another of its elements arrives. It would also change node texts while the tree is still growing, which I would rather not do in case anything compares them. One pass at the end writes each label exactly once.

Reordering works on the existing TreeNode objects: I clear the child collection of a node and add the same nodes back in ranked order. Because _treeRows is keyed by node, every entry keeps pointing at the right rows, and tags and colours travel with the node. When the ranked sequence equals the current one I leave the collection alone, so a branch that is already in order, or one that holds only leaves, is not torn down for nothing.

The pass has to come before the block that expands the tree. That block begins by expanding the first top-level node, and it should act on the final arrangement, not on one that is about to be taken apart. Placing the call directly above the expansion check achieves that without touching the expansion itself. One thing still has to be checked on the browser side: if its tree view has its own Sorted property switched on, the control imposes text order and only the counts would remain visible.

The number is the number of leaves beneath a node, not of distinct clashing pairs. If two elements both appear in the relations and each is found to interfere with the other, the pair probably shows as two leaves and adds two to the document's total. I think that is right for a label that describes the branch under it, and I say so in the comment on the field so that nobody reads the total as a list of unique clashes. The document node starts at zero, so an empty relation table gives (0) instead of a bare name.

Two comments need attention as well. The file header says that every method dereferences bidBrowser, and the new helpers work purely on nodes and counts, so that sentence has to be reworded. The summary on UpdateTree should mention the optional last pass, since it decides the order the user sees. System.Linq joins the using directives for Cast, OrderByDescending and SequenceEqual; the code already relies on HashSet, so I expect no new assembly reference.

A test should first pin the default: with the field left alone, texts and sibling order match the relation order and no label gains a suffix. With it set, the A, B and C input should give exactly the labels and order described above, and a tie should keep its order. I would also look up a moved node in _treeRows and check that its rows are still there, and call UpdateTree twice on the same controller to show that counts do not add up across rebuilds.

@@ -5,9 +5,12 @@
  * browser's interference lookup returns. UpdateTree clears the tree and the browser's shared
  * _treeRows map first. CreateNode and CreateInsatnceNode then add to that map as they create
  * nodes, so every node can be traced back to its DataRows. The bidBrowser field has to be assigned
- * before UpdateTree is called, since every method dereferences it.
+ * before UpdateTree is called, since the whole build runs against it. With
+ * RankByInterferenceCount set, a last pass writes the number of interferences on the document,
+ * grouping and element nodes and puts the siblings with the most interferences first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -31,8 +34,17 @@
         /// </summary>
         public BidBrowserModify2 bidBrowser;
         /// <summary>
+        /// When true, the document, grouping and element nodes show their number of interferences
+        /// in parentheses, and siblings are ordered from the most interferences to the fewest.
+        /// The number is that of the leaves beneath the node, so two elements that each list the
+        /// other count twice in the nodes above both. When false, the labels carry no number and
+        /// the nodes stay in the order of the relation rows.
+        /// </summary>
+        public bool RankByInterferenceCount = false;
+        /// <summary>
         /// Rebuilds the tree from scratch. groupFields lists the grouping levels from the outermost
-        /// inward, and CreateNode skips any entry that is not a column of _dataTable.
+        /// inward, and CreateNode skips any entry that is not a column of _dataTable. The finished
+        /// tree is ranked before it is expanded when RankByInterferenceCount is set.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
         {
@@ -56,6 +68,11 @@
             // Records the element IDs already placed. An element that appears in several relation
             // rows therefore gets one branch and one set of leaves, not one per relation row.
             var delList = new HashSet<string>();
+            // Interferences beneath each document, grouping and element node. Leaves never get an
+            // entry, which tells them apart from elements without interferences. The root starts
+            // at zero so that it has a count even when there are no relation rows.
+            var interferenceCounts = new Dictionary<TreeNode, int>();
+            interferenceCounts.Add(docNode, 0);
             foreach (DataRow dr in bidBrowser.ElementRelations.Rows)
             {
                 var testId = dr[GlobalConstantsBid.ColumnName_ElementID].ToString();
@@ -113,7 +130,20 @@
                             bidBrowser._treeRows[testNode].Add(child);
                         }
                     }
-                }
+                    // tempNode is still the node the leaves hang from. An element without related
+                    // rows is counted with zero.
+                    if (RankByInterferenceCount)
+                    {
+                        AddInterferenceCount(tempNode, listRow != null ? listRow.Count : 0, interferenceCounts);
+                    }
+                }
+            }
+
+            // Ranking takes child nodes out and puts them back, so it runs before anything is
+            // expanded or selected.
+            if (RankByInterferenceCount)
+            {
+                RankNodes(docNode, interferenceCounts);
             }
 
             // The tree is expanded only when at least one branch was built.
@@ -277,5 +307,58 @@
             // Returning the new node lets UpdateTree hang the related rows beneath the element.
             return parent;
         }
+        /// <summary>
+        /// Adds the interferences of one element to the node its leaves hang from and to every
+        /// node above it, up to and including the document root.
+        /// </summary>
+        private void AddInterferenceCount(TreeNode node, int interferences, Dictionary<TreeNode, int> counts)
+        {
+            while (node != null)
+            {
+                // A node met for the first time starts from zero.
+                int count;
+                counts.TryGetValue(node, out count);
+                counts[node] = count + interferences;
+                node = node.Parent;
+            }
+        }
+        /// <summary>
+        /// Appends the count to the label of the node and of every counted node beneath it, and
+        /// orders the children of each from the highest count to the lowest.
+        /// </summary>
+        private void RankNodes(TreeNode node, Dictionary<TreeNode, int> counts)
+        {
+            // Only leaves have no count; they keep their label and have nothing to order.
+            int count;
+            if (!counts.TryGetValue(node, out count))
+            {
+                return;
+            }
+            node.Text = node.Text + " (" + count + ")";
+
+            var children = node.Nodes.Cast<TreeNode>().ToList();
+            foreach (var child in children)
+            {
+                RankNodes(child, counts);
+            }
+
+            // The sort is stable, so siblings with equal counts keep the order they were built in.
+            var ranked = children.OrderByDescending(child => GetRank(child, counts)).ToList();
+            if (!ranked.SequenceEqual(children))
+            {
+                // The same node objects are put back, so their _treeRows entries stay valid.
+                node.Nodes.Clear();
+                node.Nodes.AddRange(ranked.ToArray());
+            }
+        }
+        /// <summary>
+        /// Returns the count of a node, or -1 for a leaf, which places leaves after all counted
+        /// siblings, including those with zero interferences.
+        /// </summary>
+        private int GetRank(TreeNode node, Dictionary<TreeNode, int> counts)
+        {
+            int count;
+            return counts.TryGetValue(node, out count) ? count : -1;
+        }
     }
 }
